The copy guard mode list can only be extended at its end. A caller who needs a mode first, or between two others, has to rebuild the array by hand, although two lists holding the same modes in a different order do not compare equal. Let callers put a mode at a chosen position and move a stored mode to another position, with the other modes keeping their relative order. A position outside the list must leave it unchanged, and a rejected insertion should report -1. Appending must work exactly as it does today.

The list keeps its modes in an array, and order is part of its value: the header comment says Equals compares contents slot by slot, so ["P", "Q"] and ["Q", "P"] are different lists. Yet the only growing operation I have is Add, which sizes a fresh array one slot longer, copies every old slot to the same index and writes the new mode at m_CopyGuardMode.Length. The position is fixed by the code, and a caller has no say in it.

That leaves awkward workarounds. To get "X" in front of ["P", "Q"], a caller can take the array from the CopyGuardMode property, build a new one and assign it, or remove everything and add it again in the wanted order. Writing into the array obtained from the property is worse, because the header promises that arrays handed out earlier are not affected by changes, and an in-place write goes around that promise. Ordering belongs in the class that owns the array.

I want two operations: Insert, which takes an index and a mode, and Move, which takes a source index and a destination index. Insert covers building a list in a given order, and Move covers correcting the order of one that already exists. I considered Insert alone, but then every reordering is a read, a removal and an insertion at the call site, and the caller has to work out whether the destination shifts once the slot is gone. That small piece of arithmetic is the part people get wrong, so it is worth having once.

The loop in Add is already nearly what Insert needs. The one difference is where each old slot lands: below the chosen index it keeps its place, and from that index onward it goes one higher. So I let that body become Insert, with array[(ii < index) ? ii : ii + 1] as the copy target and array[index] = target for the new mode. Add then only picks the end position and hands over. The alternative, a second copying loop beside the first, would give two versions of the same growth logic to keep in step.

Take ["P", "Q"] and Add("R"). Under the present lines the new array has three slots, "P" and "Q" are copied to 0 and 1, "R" goes to 2, and the return value is 3 - 1, which is 2. Under the new lines Add calls Insert(2, "R"); both old slots have ii < 2 and stay where they are, "R" goes to slot 2, and 2 is returned. Contents and return value match for every length, since the old length is always the new length minus one.

Now take ["P", "Q"] with "X" wanted in front. Today Add("X") can only give ["P", "Q", "X"] and return 2. With Insert(0, "X") neither old slot is below index 0, so "P" lands at 1, "Q" at 2, "X" at 0, and the result is ["X", "P", "Q"] with 0 returned. Insert(1, "X") keeps "P" at 0, puts "X" at 1 and sends "Q" to 2.

The bounds deserve care. An index equal to the length is valid for Insert, because that is the append position Add relies on, so the rejection is index > size and not index >= size. Move is different: both of its indexes must name existing slots, so there the limit is >= size. A rejected Insert returns -1, which can never be a real index, so the caller can tell the difference without an exception. Move simply returns, which I believe is also how RemoveAt treats a bad index; that is worth confirming before relying on the likeness.

A list whose array is still null counts as empty. Add on it calls Insert(0, target) and ends with a one-slot array and index 0, just as now. The range check has to run before the line that replaces null with an empty array. If it ran afterwards, a rejected Insert(1, "X") on a fresh list would still turn null into a zero-length array, and Equals probably tells those two apart, so a call documented as changing nothing would change the outcome of a comparison.

Null modes need no new treatment. The loop skips them because the fresh array already holds null, and that reasoning survives the shift: the slot left unwritten is the shifted one, and it is null too. Inserting null writes null at the index, as Add does at the end today. For Move, correct handling of null slots depends on RemoveAt shifting them along with the others, which it probably does, so a test should include one.

Move reads the mode, calls RemoveAt and then Insert with the destination unchanged. Removal leaves one slot fewer, so the largest accepted destination equals the shortened length, which Insert takes as an append. For ["P", "Q", "R"], Move(0, 2) passes through ["Q", "R"] and ends as ["Q", "R", "P"], with "P" at index 2 as asked. Move(2, 0) gives ["R", "P", "Q"]. When both indexes are equal I return early, since there is nothing to reorder and no reason to build arrays. One intermediate array is a small price for lists this short.

The comments have to follow. The header names Add and RemoveAt as the only ways the array changes, and the Clone summary speaks of later Add or RemoveAt calls, so both need the new operations. The remark beside the return value says the added item is the last element, which stops being true once an index is chosen. CopyGuardSelectionItem holds one of these lists and uses its Clone and Equals; neither signature changes, so it keeps compiling and gets the same results.

Tests should pin insertion at the front, middle and end, at -1 and at one past the length, on a fresh list, and with a null slot after the insertion point. For Move they should cover both directions, equal indexes and an index out of range on either side. One more should take the array from the property before an Insert and a Move and check that it still holds its old contents, and another should confirm that Add returns the same indexes as before.

@@ -1,7 +1,8 @@
 /*
- * Stores the CopyGuard mode strings in an array that grows or shrinks by one through Add and
- * RemoveAt. Each change replaces the whole array rather than editing it, so arrays handed out
- * earlier by the CopyGuardMode property are not affected. Clone makes a new array, and Equals
+ * Stores the CopyGuard mode strings in an array that grows by one through Add and Insert, shrinks
+ * by one through RemoveAt and is reordered by Move. Each change replaces the whole array rather
+ * than editing it, so arrays handed out earlier by the CopyGuardMode property are not affected.
+ * Clone makes a new array, and Equals
  * compares contents slot by slot, so two lists built separately with the same modes compare equal.
  * ArraySize reports the count as text for serialization.
  */
@@ -20,8 +21,8 @@
         public CopyGuardModeList()
         {        }
         /// <summary>
-        /// Copies the slot references into a new array of the same length. Later Add or RemoveAt
-        /// calls on either object don't affect the other.
+        /// Copies the slot references into a new array of the same length. Later Add, Insert, Move
+        /// or RemoveAt calls on either object don't affect the other.
         /// </summary>
         public CopyGuardModeList Clone()
         {
@@ -78,20 +79,39 @@
         public int Add(String target)
         {
             if (m_CopyGuardMode == null){
+                return Insert(0, target);
+            }
+            return Insert(m_CopyGuardMode.Length, target);
+        }
+        /// <summary>
+        /// Puts target, including a null, at the given index and returns that index. Modes from
+        /// there onward move up by one. An index equal to the length appends. A negative or larger
+        /// index leaves the list as it is and returns -1. Example: ["P", "Q"] with Insert(1, "X")
+        /// becomes ["P", "X", "Q"] and returns 1.
+        /// </summary>
+        public int Insert(int index, String target)
+        {
+            // Checked before the array is created, so a rejected call leaves a null array null.
+            int size = (m_CopyGuardMode == null) ? 0 : m_CopyGuardMode.Length;
+            if (index < 0 || index > size){
+                return -1;
+            }
+            if (m_CopyGuardMode == null){
                 m_CopyGuardMode = new String[0];
             }
             String[] array = new String[m_CopyGuardMode.Length + 1];
             for (int ii = 0; ii < m_CopyGuardMode.Length; ii++){
             // Null slots need no copy, since the fresh array already holds null there.
             if (m_CopyGuardMode[ii] != null){
-                    array[ii] = m_CopyGuardMode[ii];
-                }
-            }
-            array[m_CopyGuardMode.Length] = target;
+                    // Slots from index onward move up by one to leave room for target.
+                    array[(ii < index) ? ii : ii + 1] = m_CopyGuardMode[ii];
+                }
+            }
+            array[index] = target;
             m_CopyGuardMode = array;
-            // After the swap the added item is the last element, so this index is valid only until
-            // the next Add or RemoveAt.
-            return (m_CopyGuardMode.Length - 1);
+            // The new item sits at index after the swap, but a later Insert, Move or RemoveAt can
+            // shift it.
+            return index;
         }
         /// <summary>
         /// Does nothing when the array is null or the index is negative or not below the length,
@@ -127,6 +147,30 @@
             }
         }
         /// <summary>
+        /// Moves the mode at source so that it ends up at destination, while the other modes keep
+        /// their relative order. Does nothing when the array is null, when either index is negative
+        /// or not below the length, or when both are equal. Example: ["P", "Q", "R"] with
+        /// Move(0, 2) becomes ["Q", "R", "P"].
+        /// </summary>
+        public void Move(int source, int destination)
+        {
+            if (m_CopyGuardMode == null){
+                return;
+            }
+            int size = m_CopyGuardMode.Length;
+            if (source < 0 || source >= size || destination < 0 || destination >= size){
+                return;
+            }
+            if (source == destination){
+                return;
+            }
+            String mode = m_CopyGuardMode[source];
+            RemoveAt(source);
+            // The array is one slot shorter now, so the highest destination equals its length and
+            // Insert treats it as an append.
+            Insert(destination, mode);
+        }
+        /// <summary>
         /// Returns the slot count as a string, or "0" when no array exists. Assignments are
         /// ignored, so this property can't change the list. The empty setter gives it the public
         /// get and set pair that XmlSerializer needs to write it.
